An address of plain segments, query values and a fragment can only be made by supplying all three parts in full. A caller that wants to extend an address, or put one after another, has to take the parts out and merge the query by hand, and it is easy to lose values already held under a key.

Let callers start from an empty address, add a segment or a query value, set the fragment, and join two addresses. Joining keeps segments and same-key values in order, and the later fragment wins if there is one. Existing addresses stay unchanged.

The type holds three things: a list of segments, a map from an optional key to a list of values, and an optional fragment. The only way to fill them is the constructor, which assigns its three arguments to the fields as they come. It is a sound minimum for a value that is compared and hashed, but it gives no help to anyone who has an address and wants a slightly longer one.

The query is where this hurts. Its values are lists inside an F# map, and adding an entry to such a map under a key that is already there replaces the old entry. A caller who wants a second value under the same key must look up the existing list, extend it and put it back. Forgetting the lookup compiles and runs, and the first value silently disappears from the address.

Take an address with the segment news and the value 2 under the key page, and another with the segment archive, the value 3 under page, the value all without a key, and the fragment top. At present nothing in the type joins them. A caller who adds the second query's entries straight onto the first map and passes the result to the constructor gets page with only 3, because the constructor stores whatever map it is handed. The value 2 is gone and no error says so.

With Append the same pair gives the segments news then archive, page with 2 then 3, the keyless entry with all, and the fragment top. If the second address had no fragment and the first had one, the first one's fragment would stay. Both inputs are still what they were, since F# lists and maps are immutable and each step returns a fresh struct.

I want the joining rule to live on the type, because the shape of the query belongs to it. An alternative is to leave the struct alone and put helper functions beside whatever builds addresses. That would work, but each such place would have to know that values are grouped in lists and must be extended, not replaced. A single private helper, AddValues, can hold that rule for both AddQueryValue and Append.

Changing the constructor so that it merges or normalises is the other tempting route, and I reject it. The constructor is what existing code relies on to store exactly what it is given, and a key with an empty list, for instance, should not vanish behind a caller's back. The new members sit on top of the constructor and call it with finished parts, so direct construction gives what it gives today.

The order of values under one key needs a decision. I put the receiver's values first and the new ones after them, which matches how the segments join and reads naturally as adding to the end. The keys themselves have no insertion order to preserve, as an F# map is sorted by key. Whether asUri writes a value list from front to back is something I still have to check; it probably does, but the order promised here concerns the stored list only.

For the fragment there is no sensible way to combine two. The later address is the more specific one, so its fragment should win when it has one. When it has none, I keep the earlier fragment instead of clearing it, because then joining with an address that adds only a query does not take something away. A fragment that is present but empty still counts as present, as the test is on the option's case and not on the text.

Building from nothing needs a starting point, and default(StateOfStrings) is a poor one: its list and map are null, so extending it would fail. Empty supplies an empty list, an empty map and no fragment. It also behaves as a neutral value for Append. On the left, every entry of the other query is added under a key not yet known, so the map is rebuilt with the same content; on the right, nothing is added and the fragment falls back to the receiver's.

AddSegment takes its text as a single segment and does not split it. The summary of the type says its parts are plain, unescaped text, so a segment such as a/b has to remain one element, and dealing with the slash belongs to the writing side. Likewise AddQueryValue takes the key as a value option, the same type the map uses, so a value without a key goes through ValueNone and needs no second method.

Cost is not a concern for this size of data. Appending to an F# list copies the left-hand list, so adding many segments one at a time is quadratic in their number, but addresses usually have only a handful. Merging a query performs a lookup and an insertion per key of the second map. A mutable builder would avoid some copying, yet it would bring a second type and a finishing step for little gain.

None of this touches how addresses are compared. The new members add no fields, so the three record fields and their mapping attributes keep their positions, and an address that is built up step by step equals one constructed directly with the same parts. The comments need a little attention: the header and the type summary should mention building, and queryParams deserves a word on value order now that the type itself creates that order.

A test should pin the example above, including 2 coming before 3 under page, and then check that the two original addresses still equal fresh copies of themselves. It should also cover Empty on either side of Append, a value added without a key, a second value added under an existing key, the fragment kept when the later address lacks one, and WithFragment replacing an existing fragment. One more useful case builds an address from Empty in steps and compares it, by equality and by hash code, with the same address made through the constructor.

@@ -3,7 +3,8 @@
  * optional fragment, structural equality, hashing and ordering. Ordering checks segments, then the
  * query map, then the fragment, each only on a tie; hashing folds the same three fields in reverse
  * order through CombineHash. Every overload that takes a comparer passes it down to all three
- * fields.
+ * fields. An address can also be built up from Empty, one part at a time or by appending a whole
+ * other address; values that share a query key are then kept together, never replaced.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         /// <summary>
         /// An address to write out with asUri: its segments, its query values by key (ValueNone
         /// for values written without a key) and its fragment, all as plain, unescaped text.
+        /// Each building step returns a new address and leaves the one it started from unchanged.
         /// </summary>
         [Serializable]
         [Struct, CompilationMapping(SourceConstructFlags.RecordType)]
@@ -30,6 +32,15 @@
             /// types shown here add.
             /// </summary>
             private const int HashSeed = -1640531527;
+
+            /// <summary>
+            /// The address with no segments, no query values and no fragment: the start for
+            /// building one up, and neutral on either side of Append.
+            /// </summary>
+            public static StateOfStrings Empty => new StateOfStrings(
+                FSharpList<string>.Empty,
+                MapModule.Empty<FSharpValueOption<string>, FSharpList<string>>(),
+                FSharpValueOption<string>.ValueNone);
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpList<string> segmentList;
@@ -41,6 +52,10 @@
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public FSharpList<string> segments => segmentList;
 
+            /// <summary>
+            /// The query values by key. AddQueryValue and Append put new values after the ones
+            /// already held under the same key.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public FSharpMap<FSharpValueOption<string>, FSharpList<string>> queryParams => queryMap;
 
@@ -52,6 +67,52 @@
                 segmentList = segments;
                 queryMap = queryParams;
                 fragmentValue = fragment;
+            }
+
+            /// <summary>
+            /// This address with one more segment at the end, e.g. /a and b give /a/b. The text is
+            /// taken as a single segment, even if it holds a slash.
+            /// </summary>
+            public StateOfStrings AddSegment(string segment)
+            {
+                FSharpList<string> added = FSharpList<string>.Cons(segment, FSharpList<string>.Empty);
+                return new StateOfStrings(ListModule.Append(segmentList, added), queryMap, fragmentValue);
+            }
+
+            /// <summary>
+            /// This address with one more query value, after any the key already has; ValueNone
+            /// adds a value without a key.
+            /// </summary>
+            public StateOfStrings AddQueryValue(FSharpValueOption<string> key, string value)
+            {
+                FSharpList<string> added = FSharpList<string>.Cons(value, FSharpList<string>.Empty);
+                return new StateOfStrings(segmentList, AddValues(queryMap, key, added), fragmentValue);
+            }
+
+            /// <summary>
+            /// This address with the given fragment in place of its own, if it has one.
+            /// </summary>
+            public StateOfStrings WithFragment(string fragment)
+            {
+                return new StateOfStrings(segmentList, queryMap, FSharpValueOption<string>.NewValueSome(fragment));
+            }
+
+            /// <summary>
+            /// Joins another address onto the end of this one, e.g. /a?x=1 and /b?x=2#c give
+            /// /a/b?x=1&amp;x=2#c.
+            /// </summary>
+            public StateOfStrings Append(StateOfStrings next)
+            {
+                FSharpMap<FSharpValueOption<string>, FSharpList<string>> joinedQuery = queryMap;
+                foreach (var pair in next.queryMap)
+                {
+                    joinedQuery = AddValues(joinedQuery, pair.Key, pair.Value);
+                }
+
+                // Two fragments cannot be combined: the later one wins, and this address keeps its
+                // own only when the other has none.
+                FSharpValueOption<string> joinedFragment = next.fragmentValue.IsValueSome ? next.fragmentValue : fragmentValue;
+                return new StateOfStrings(ListModule.Append(segmentList, next.segmentList), joinedQuery, joinedFragment);
             }
 
             public int CompareTo(StateOfStrings obj) => Compare(obj, LanguagePrimitives.GenericComparer);
@@ -132,6 +193,20 @@
             {
                 return obj is StateOfStrings other && Equals(other);
             }
+
+            /// <summary>
+            /// Puts values after the ones the key already has. The map's own Add would replace
+            /// them.
+            /// </summary>
+            private static FSharpMap<FSharpValueOption<string>, FSharpList<string>> AddValues(FSharpMap<FSharpValueOption<string>, FSharpList<string>> query, FSharpValueOption<string> key, FSharpList<string> values)
+            {
+                if (!query.ContainsKey(key))
+                {
+                    return query.Add(key, values);
+                }
+
+                return query.Add(key, ListModule.Append(query[key], values));
+            }
         }
     }
 }
